The download assistant handles only certain device models, and when a connected device is some other model it silently does nothing. Its resources are not added to the download list, its resource list is not refreshed, and the dictionary update check reports 0 days, just as if nothing were due. Callers need a way to ask whether a given device is a model the assistant handles, before or after it is registered. A missing device or one without a model should count as not handled. Results for every model, handled or not, must stay as they are today.

Four methods in this class decide what to do from da.UsbDevice.Model.Alias, and each carries its own switch over literal alias strings. An alias that matches a case reaches a versioned method such as AddResourceToDownloadListDataTableV1_0 or UpdateDltFileDaysV2_0. An alias that matches none falls out of the switch, because none of the four has a default branch. Nothing is thrown and nothing is reported, so a model the class does not handle looks like a device on which all went well.

The effect is most misleading in GetDltUpdateDays. Its local days starts at 0 and only the matching cases assign it, and the comment at the top says that 0 also covers a missing resource list and a missing model. A caller that gets 0 therefore has no means of telling an up-to-date dictionary from a device the assistant cannot read. The other three return void, so they say even less.

The need is a plain question a caller can put: is this device one the assistant handles? I know that the layout control passes a USBDevice to InitializeDADownloadList and InitializeDAResourceList when it sets up a device, so the natural argument is that same USBDevice. Taking the device itself, not an id, lets the question be asked before registration and keeps it independent of CurrentDeviceID and both dictionaries.

The quick way would be a fifth list of aliases inside the new query. I reject that, because the answer is only worth having if it agrees with what the switches do. With five hand-kept lists, someone who adds a model to the four working switches and forgets the fifth gets a device that works while the query denies it. The opposite slip is worse, since the query would then promise support that no branch delivers.

So I want the aliases in one place, with both the query and the four switches reading from it. GetListFormat takes an alias and returns a private ListFormat value, and each switch then branches on that value. IsSupportedDevice simply asks whether the result is something other than Unsupported. A new model becomes one more case in GetListFormat, and the query and the processing cannot drift apart over which aliases are known.

The grouping needs care, because the four switches do not split the aliases identically. H2, H3, H3(1.0), E50, T2000 and T2000-E go to the V1.0 methods everywhere. H6, H3(2.0) and T2000(2.0) go to the V2.0 methods everywhere. H7 is the odd one: it uses V2.0 when filling the download list and correcting the downloaded flag, but V2.1 when counting update days and refreshing the resource list.

That is why ListFormat needs three supported values and not two. GetListFormat gives V2_1 for H7, and the download list switch and the flag switch each put V2_0 and V2_1 on the same branch. The two resource list switches keep them apart. I prefer this to separate mappings for download and resource lists, which would bring back two alias tables for the sake of a single model, and the comment on the enum records the difference.

Take H7 as an example. Under the present lines the download list switch matches case "H7" in the second group and calls AddResourceToDownloadListDataTableV2_0, while GetDltUpdateDays matches its own H7 case and calls UpdateDltFileDaysV2_1. Under the new lines GetListFormat("H7") returns V2_1, the first switch reaches the same V2.0 call through its shared branch, and the second reaches the same V2.1 call. IsSupportedDevice returns true for such a device.

Now take an alias that is in no group, say "H9". Today the switch in GetDltUpdateDays matches nothing and days is still 0; the same alias in CorrectDownloadFlag calls neither flag method. With the new lines GetListFormat("H9") returns Unsupported, which none of the four switches handles, so both outcomes are the same as before. What is new is that IsSupportedDevice returns false for that device, and the caller can explain the 0 to the user.

Null inputs deserve a thought. IsSupportedDevice answers false for a null device and for a device whose Model is null, since a yes-or-no question should not throw over an incompletely recognised device. A null alias is safe too: a C# switch on a null string goes to the default branch, so GetListFormat returns Unsupported, which matches today's switches, where null matches no case. Matching also stays exact, so a lower-case "h7" is not supported now and is not supported afterwards.

I keep the evaluation of da.UsbDevice.Model.Alias at each call, and pass only the string to GetListFormat. If I passed the device and tolerated a null model inside the mapping, CorrectDownloadFlag and the download list fill would quietly stop failing on a device without a model. That may be a sensible thing to change some day, but it is a different behaviour from today's and not what this need calls for.

I also leave the void methods silent for unsupported models. Showing a message or throwing from them would alter what existing callers see; CopyManager, for instance, calls CorrectDownloadFlag and expects nothing back. Whether to warn the user, and in what words, is a matter for the views. The query gives them what they need for that, and no view has to use it for the present behaviour to go on.

A few comments must follow the code. The file header says the format is picked through a switch on the alias, which should now point to GetListFormat and mention the query. The comment above the download list switch speaks of a first and second group of aliases, which that switch no longer has. In GetDltUpdateDays the phrase about an alias that no case lists becomes clearer if it speaks of an alias that is not supported, since the cases there are now formats.

A test should pin the query for all ten known aliases, for an unknown one, for a null device and for a device with no model. For the switches, the case worth guarding is H7, because a careless merge into V2_0 would send its resource list to the wrong reader while the query still says true. Checking that H7 reaches the V2.0 method for downloads and the V2.1 method for resources probably needs a prepared device or drive, so at the least I would go through those four branches by hand.

@@ -3,7 +3,8 @@
  * current device id, device and drive set by callers. The Initialize methods register a device
  * once. Most other methods act on the lists for CurrentDeviceID, so that id must match a
  * registered device before they do anything. Each of these picks a file format from the model's
- * alias through a switch, and an alias in no case does nothing. UpdateDriveInfo raises a static
+ * alias through GetListFormat, and an alias unknown there does nothing. IsSupportedDevice tells
+ * callers whether a device, registered or not, has a known alias. UpdateDriveInfo raises a static
  * event for other controls, and the Remove methods drop a device's entries.
  */
 using System;
@@ -123,6 +124,59 @@
         #region 共有实现
 
         /// <summary>
+        /// 设备列表文件格式
+        /// </summary>
+        private enum ListFormat
+        {
+            Unsupported,
+            V1_0,
+            V2_0,
+            // Resource lists use V2.1, while download lists still use V2.0.
+            V2_1
+        }
+
+        /// <summary>
+        /// 根据型号别名获取列表文件格式
+        /// </summary>
+        private static ListFormat GetListFormat(string alias)
+        {
+            // The only place that lists the aliases; a null alias also ends in the default branch.
+            switch (alias)
+            {
+                case "H2":
+                case "H3":
+                case "H3(1.0)":
+                case "E50":
+                case "T2000":
+                case "T2000-E":
+                    return ListFormat.V1_0;
+                case "H6":
+                case "H3(2.0)":
+                case "T2000(2.0)":
+                    return ListFormat.V2_0;
+                case "H7":
+                    return ListFormat.V2_1;
+                default:
+                    return ListFormat.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// 下载助手是否支持该USB设备的型号
+        /// </summary>
+        /// <param name="usbDevice"></param>
+        /// <returns></returns>
+        public static bool IsSupportedDevice(USBDevice usbDevice)
+        {
+            // The device does not have to be registered.
+            if (usbDevice == null || usbDevice.Model == null)
+            {
+                return false;
+            }
+            return GetListFormat(usbDevice.Model.Alias) != ListFormat.Unsupported;
+        }
+
+        /// <summary>
         /// 首次使用时，将USB设备添加到工作列表
         /// </summary>
         /// <param name="usbDevice"></param>
@@ -163,23 +217,16 @@
             if (daDownloadLists.ContainsKey(currentDeviceID))
             {
                 DADownloadList da = daDownloadLists[currentDeviceID];
-                // The first group of aliases uses the V1.0 list format and the second group the
-                // V2.0 format; any other alias adds nothing.
-                switch (da.UsbDevice.Model.Alias)
-                {
-                    case "H2":
-                    case "H3":
-                    case "H3(1.0)":
-                    case "E50":
-                    case "T2000":
-                    case "T2000-E":
+                // Download lists have no V2.1 format, so V2_1 devices share the V2.0 branch; an
+                // unsupported alias adds nothing.
+                switch (GetListFormat(da.UsbDevice.Model.Alias))
+                {
+                    case ListFormat.V1_0:
                         //写入规则一
                         da.AddResourceToDownloadListDataTableV1_0();
                         break;
-                    case "H6":
-                    case "H3(2.0)":
-                    case "H7":
-                    case "T2000(2.0)":
+                    case ListFormat.V2_0:
+                    case ListFormat.V2_1:
                         //写入规则二
                         da.AddResourceToDownloadListDataTableV2_0();
                         break;
@@ -194,7 +241,7 @@
         public static int GetDltUpdateDays()
         {
             // Returns 0 when the current device has no resource list, has no model, or has an
-            // alias that no case lists.
+            // alias that is not supported.
             if (daResourceLists.ContainsKey(currentDeviceID))
             {
                 DAResourceList da = daResourceLists[currentDeviceID];
@@ -207,24 +254,17 @@
 
                 // Aliases split as in the download list switch, except that one alias has its own
                 // V2.1 reader here.
-                switch (da.UsbDevice.Model.Alias)
-                {
-                    case "H2":
-                    case "H3":
-                    case "H3(1.0)":
-                    case "E50":
-                    case "T2000":
-                    case "T2000-E":
+                switch (GetListFormat(da.UsbDevice.Model.Alias))
+                {
+                    case ListFormat.V1_0:
                         //写入规则一
                         days = da.UpdateDltFileDaysV1_0();
                         break;
-                    case "H6":
-                    case "H3(2.0)":
-                    case "T2000(2.0)":
+                    case ListFormat.V2_0:
                         //写入规则二
                         days = da.UpdateDltFileDaysV2_0();
                         break;
-                    case "H7":
+                    case ListFormat.V2_1:
                         //写入规则二               
                         days = da.UpdateDltFileDaysV2_1();
                         break;
@@ -252,14 +292,9 @@
 
                 // Only the V1.0 aliases then copy resource-list indexes into the download list
                 // files; the V2.0 and V2.1 branches update the resource list alone.
-                switch (da.UsbDevice.Model.Alias)
-                {
-                    case "H2":
-                    case "H3":
-                    case "H3(1.0)":
-                    case "E50":
-                    case "T2000":
-                    case "T2000-E":
+                switch (GetListFormat(da.UsbDevice.Model.Alias))
+                {
+                    case ListFormat.V1_0:
                         //写入规则一
                         da.UpdateMachineResourceListV1_0();
 
@@ -267,13 +302,11 @@
                         CorrectResourceListIndex(da);
 
                         break;
-                    case "H6":
-                    case "H3(2.0)":
-                    case "T2000(2.0)":
+                    case ListFormat.V2_0:
                         //写入规则二
                         da.UpdateMachineResourceListV2_0();
                         break;
-                    case "H7":
+                    case ListFormat.V2_1:
                         //写入规则二                      
                         da.UpdateMachineResourceListV2_1();
                         break;
@@ -327,21 +360,14 @@
             if (daDownloadLists.ContainsKey(deviceID))
             {
                 DADownloadList da = daDownloadLists[deviceID];
-                switch (da.UsbDevice.Model.Alias)
-                {
-                    case "H2":
-                    case "H3":
-                    case "H3(1.0)":
-                    case "E50":
-                    case "T2000":
-                    case "T2000-E":
+                switch (GetListFormat(da.UsbDevice.Model.Alias))
+                {
+                    case ListFormat.V1_0:
                         //写入规则一
                         da.CorrectDownloadedFlagV1_0(resourceID);
                         break;
-                    case "H6":
-                    case "H3(2.0)":
-                    case "H7":
-                    case "T2000(2.0)":
+                    case ListFormat.V2_0:
+                    case ListFormat.V2_1:
                         //写入规则二
                         da.CorrectDownloadedFlagV2_0(resourceID);
                         break;
